The list conversions for lead disqualification archive reasons and lead sub-statuses return null both when the source list is null and when it is empty, in both directions between contract and entity. A caller therefore cannot tell "no list was given" from "a list with nothing in it", and the HasMoreEntities flag of an empty list is lost. Callers should be able to ask, per conversion, for an empty list to come out as an empty list with its HasMoreEntities value, while a null list still gives null. Existing calls must keep their present results.

The list overloads of Transform treat two different inputs as one. The comment at the top of the file says that they return null for a null or empty list, and the summaries of the four conversions for reasons and sub-statuses repeat it. A null list means that the sender supplied nothing, whereas an empty list means that the sender supplied a list and it has no elements. After conversion both are null, so code that receives the result has no way to recover the difference.

The second loss is the paging flag. HasMoreEntities is copied only when a result list exists, and an empty source produces no result list. A page can plausibly hold no elements while more entities remain, and in that case the flag is the only information the list carries. Today it disappears together with the list.

Changing the existing behaviour outright would be the shortest route, but it is the wrong one. The other parts of the adapter and the generated service call Transform by name throughout, and some of that code probably relies on null meaning "do not filter" or "leave this out of the message". If an empty list suddenly came out as a non-null object, such a caller could start filtering on zero reasons. The different result therefore has to be something a caller requests explicitly.

I make the request a second argument, keepEmptyList, on an additional overload for each of the four list conversions. I prefer a separate overload to an optional parameter on the present methods, because the one-argument signatures then stay exactly as they are, for source callers and for already compiled ones. The boolean has no default, so a caller who uses the longer form has to state which behaviour it wants.

Each new overload first calls the one-argument conversion and keeps its result. It steps in only if keepEmptyList is true, that result is null and the source is not null. Since the one-argument form gives null only for a null or empty list, these three conditions together identify an empty source. The overload then creates a new list and copies HasMoreEntities onto it. Delegating in this direction means that the element mapping exists once, and a list with elements takes the same path with either value of the flag.

Take a contract list of reasons with no elements and HasMoreEntities true. The present conversion returns null, so the true value is gone. With keepEmptyList true, the result is a CustomList of LeadDisqualificationArchiveReasonEnum that has no elements and HasMoreEntities true. With keepEmptyList false, the same input still gives null. A contract list holding Copy and Failed never reaches the special case, because the one-argument call already returns a non-null list, and that list is returned untouched.

The contract side needs some care, because a contract list keeps its elements in Items. When going from entity to contract, the new empty list must receive its own Items collection, otherwise a consumer that enumerates Items would probably fail on null. In the other direction, the new code never reads Items of an empty contract list. It reads only HasMoreEntities, so a wrapper that reports itself as empty while its Items is null should also be converted safely.

Error handling does not change. An element with no counterpart makes the one-argument conversion throw NotSupportedException, and the new overload does not catch it, so the exception reaches the caller whatever the flag says. I do not want keepEmptyList to turn a failed conversion into an empty list, since that would hide a bad value behind a legitimate-looking result. A null source also stays null with the flag set, because inventing a list there would bring back the same ambiguity from the other side.

Two comments need attention. The description at the top has to mention the new form, because it states a single rule for all list overloads. The summary of the entity-to-contract reason conversion says that an empty list is never sent as an empty contract list, which stops being true of the adapter as a whole, so I limit that statement to the overload it describes. The ticket ordering conversion is left alone, as it handles single values and has no empty case.

The tests should cover all four conversions with a null source, an empty source and a filled source, each with keepEmptyList true and false. For the empty source they should check both values of HasMoreEntities, and in the entity-to-contract direction also that Items is not null and has no elements. One further test per conversion should pin that the one-argument form still returns null for an empty list, because that is the result existing callers depend on. A final case with an unmapped element and keepEmptyList true should expect NotSupportedException.

@@ -5,7 +5,9 @@
  * name on the other side, and throws NotSupportedException for any value the chain does not list.
  * The nullable overloads return null for null and otherwise run the same chain. The list overloads
  * return null for a null or empty list, copy HasMoreEntities, and convert each element through a
- * scalar overload. All methods are static and share no state, so they can be called in any order.
+ * scalar overload. A list overload called with keepEmptyList set to true returns a new empty list
+ * for an empty list instead, with HasMoreEntities copied, and still returns null for a null list.
+ * All methods are static and share no state, so they can be called in any order.
  */
 namespace AlneDex.Services.Marketplace.Implementation.Crm
 {
@@ -68,6 +70,23 @@
         }
 
         /// <summary>
+        /// Converts a contract list of reasons into an entity list. With keepEmptyList true, an
+        /// empty list yields an empty list that carries HasMoreEntities; a null list still yields
+        /// null. With keepEmptyList false, the result is that of the one-argument overload.
+        /// </summary>
+        public static CustomList<LeadDisqualificationArchiveReasonEnum> Transform(CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> enumDcListValue, bool keepEmptyList)
+        {
+            CustomList<LeadDisqualificationArchiveReasonEnum> retVal = Transform(enumDcListValue);
+            // A null result for a non-null source means that the source was empty.
+            if (keepEmptyList && (retVal == null) && (enumDcListValue != null))
+            {
+                retVal = new CustomList<LeadDisqualificationArchiveReasonEnum>();
+                retVal.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Converts a contract list of reasons into an entity list. Both a null list and a list
         /// with Count 0 yield null, not an empty list, so callers must test the result for null
         /// before enumerating it.
@@ -186,8 +205,25 @@
         }
 
         /// <summary>
+        /// Converts an entity list of reasons into a contract list. With keepEmptyList true, an
+        /// empty list yields a contract list with empty Items and HasMoreEntities copied; a null
+        /// list still yields null.
+        /// </summary>
+        public static CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> Transform(CustomList<LeadDisqualificationArchiveReasonEnum> enumList, bool keepEmptyList)
+        {
+            CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> retVal = Transform(enumList);
+            if (keepEmptyList && (retVal == null) && (enumList != null))
+            {
+                retVal = new CustomListDataContract<LeadDisqualificationArchiveReasonDataContract>();
+                retVal.Items = new CustomList<LeadDisqualificationArchiveReasonDataContract>();
+                retVal.HasMoreEntities = enumList.HasMoreEntities;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Converts an entity list of reasons into a contract list. A null or empty input yields
-        /// null, so an empty list is never sent as an empty contract list.
+        /// null, so this overload never produces an empty contract list.
         /// </summary>
         public static CustomListDataContract<LeadDisqualificationArchiveReasonDataContract> Transform(CustomList<LeadDisqualificationArchiveReasonEnum> enumList)
         {
@@ -275,6 +311,22 @@
         }
 
         /// <summary>
+        /// Converts a contract list of sub-statuses into an entity list. With keepEmptyList true,
+        /// an empty list yields an empty list that carries HasMoreEntities; a null list still
+        /// yields null.
+        /// </summary>
+        public static CustomList<LeadLovSubStatusEnum> Transform(CustomListDataContract<LeadLovSubStatusDataContract> enumDcListValue, bool keepEmptyList)
+        {
+            CustomList<LeadLovSubStatusEnum> retVal = Transform(enumDcListValue);
+            if (keepEmptyList && (retVal == null) && (enumDcListValue != null))
+            {
+                retVal = new CustomList<LeadLovSubStatusEnum>();
+                retVal.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Converts a contract list of sub-statuses into an entity list, returning null for a null
         /// or empty input and copying HasMoreEntities.
         /// </summary>
@@ -355,6 +407,23 @@
                     throw new NotSupportedException();
             }
 
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts an entity list of sub-statuses into a contract list. With keepEmptyList true,
+        /// an empty list yields a contract list with empty Items and HasMoreEntities copied; a
+        /// null list still yields null.
+        /// </summary>
+        public static CustomListDataContract<LeadLovSubStatusDataContract> Transform(CustomList<LeadLovSubStatusEnum> enumList, bool keepEmptyList)
+        {
+            CustomListDataContract<LeadLovSubStatusDataContract> retVal = Transform(enumList);
+            if (keepEmptyList && (retVal == null) && (enumList != null))
+            {
+                retVal = new CustomListDataContract<LeadLovSubStatusDataContract>();
+                retVal.Items = new CustomList<LeadLovSubStatusDataContract>();
+                retVal.HasMoreEntities = enumList.HasMoreEntities;
+            }
             return retVal;
         }
 
